The level helpers disagree about a score that lands exactly on a level-up. At 70000 points the player is already level 1, yet the progress fraction is 1.0, so a bar drawn from it looks full when it should be empty. Both answers should describe the same position, with a fresh level starting at 0. Screens should also be able to ask how many points are still missing to the next level. Finally, asking for the score of a level whose total exceeds an int should give the highest level total that fits, not a negative number or an exception.

The level helpers turn a cumulative score into a level, turn it into a fraction of the way to the next level, and turn a level back into a score. All three read ScoreToLevelUp, but each walks it with its own loop, and the loops do not apply the same rule. That is the root of the first problem.

GetLevelByCumulativeScore subtracts the cost of the current step and counts the level when the remainder is still zero or more. A score that exactly pays for a step therefore buys the level. GetPercentToNextLevelUp moves on only while the score is strictly greater than the cost, so the same score stays on the step it has just paid for.

Take 70000, the first entry. The level helper computes 70000 minus 70000, sees 0, and returns 1. The percent helper finds that 70000 is not greater than 70000, stays on level 0 and returns 70000/70000, which is 1.0. The two answers together say "level 1, completely full", when the player has no points at all towards level 2. At 275000, the sum of the first two entries, it happens again: level 2 with a fraction of 1.0.

This matters because StatsBar feeds its LevelProgression from the percent helper, while the tally screen derives its level from the other one. A player who lands exactly on a boundary probably sees a full bar beside a level that has already gone up. The next point earned would then drop the bar to almost nothing, which looks like lost progress.

The second problem is in GetCumulativeScoreForLevel. It adds the entries in an int, and the comment in its loop already admits that the sum overflows from level 50. The result wraps to a negative number there. The debug menu stores this value directly as the character's CumulativeScore, and the level helper returns 0 for anything at or below zero. Asking for level 50 would therefore put the character back at level 0. A level greater than the length of the table also indexes past its end and throws.

For the boundary, the smallest repair would be to turn the strict comparison into greater-or-equal. That fixes today's symptom but leaves two loops that must be kept in step by hand, and they have already drifted apart once. I prefer a single walk that yields the whole position at once: the level, the points earned inside it and the cost of the step to the next one. The level and percent helpers then become two views of that one result and cannot contradict each other.

The same result also answers a question that no helper here answers directly: how many points are left until the next level. A screen that wants it today would have to combine the level, the table and the cumulative total itself, and so repeat the arithmetic that went wrong here. I put the answer on a small struct, PlayerLevelProgress, returned by GetLevelProgress. A struct suits it because it is a plain snapshot of a score with no identity of its own.

I keep the level helper's rule as the correct one. It decides which level the player holds, and changing it would take a level away from anyone sitting exactly on a boundary. The percent helper is the one that has to move. With the shared walk, 70000 gives level 1 with 0 points inside it and a cost of 205000, so the fraction is 0 and 205000 points are missing. 275000 gives level 2 and a fraction of 0 out of 220000.

Away from a boundary nothing changes. 100000 passes the first step with 30000 left over, and 30000/205000 is about 0.146 under both the present loop and the shared one. 69999 stays on level 0 at just under 1.0. A score of zero gives level 0 and a fraction of 0. A negative score never enters either loop, so the level stays 0 and the fraction stays the same negative quotient as now. I see no reason to alter that here.

For the overflow, returning a long would be the purest answer, but it changes the signature, and callers hand the level helper an int in any case. A total that does not fit cannot be held as an int score, so the useful answer is the highest level total that does. I compare each entry with the room left below int.MaxValue before adding it, and stop when it no longer fits. Levels up to 49 return exactly what they do now, and 50 or more returns the level 49 total of about 2.1 billion, which the level helper reads back as 49. The level argument is also capped at the table length, so an oversized request no longer throws.

I considered returning int.MaxValue itself for the levels that do not fit. It would also read back as level 49, but with an arbitrary part of the bar filled, which is not where a level begins. Stopping at a real level total keeps the promise that the returned score is the start of a level.

The shared walk needs an answer for a score that pays for every step. With the present values an int score cannot get that far, since the total already stops fitting after level 49, but the table is ordinary tuning data and could be shortened. In that case the walk stops at the end, the step cost is 0, the fraction is 1 and no points are missing. Without that case the walk would index past the array, or the fraction would divide by zero.

The visible differences for callers are confined to exact boundaries in the percent helper and to levels past 49 in the score helper. The signatures stay as they are, so the debug menu, the tally screen and the stats bar compile unchanged. One thing still has to be checked: whether any animation waits for the fraction to reach exactly 1.0 before it plays a level-up, because on a boundary it now gets 0. The comments that describe the strict comparison and the overflow have to follow the new behaviour as well.

Tests should pin the boundary first: 70000 and 275000 must give levels 1 and 2 with a fraction of 0, while 69999 must still give level 0. 100000 should keep its fraction and report 175000 points missing. A round trip is the strongest check, since for every level from 0 to 49 the score of that level should read back as the same level with a fraction of 0. Levels 50 and 1000 should both return the same positive total as 49.

@@ -5,7 +5,8 @@
  * Return methods stop the chrono, report the elapsed time and load a menu scene. EndGame, Reinit
  * and Reload set or clear the end and success flags, and subclasses can override them. The level
  * helpers convert between player level and cumulative score using ScoreToLevelUp, where entry i is
- * the score needed to go from level i to i+1.
+ * the score needed to go from level i to i+1. GetLevelProgress does the walk over that table, and
+ * the level and percent helpers both read its result, so they always describe the same position.
  */
 using UnityEngine;
 using System;
@@ -79,6 +80,58 @@
 	}
 
 
+	/// <summary>
+	/// Where a cumulative score stands between two levels: the level reached, the points already
+	/// earned inside it and the full cost of the step to the next one.
+	/// </summary>
+	public struct PlayerLevelProgress
+	{
+		private int _level;
+		public int Level
+		{
+			get { return _level; }
+		}
+
+		private int _scoreInLevel;
+		public int ScoreInLevel
+		{
+			get { return _scoreInLevel; }
+		}
+
+		/// <summary>
+		/// Zero when there is no further level to reach.
+		/// </summary>
+		private int _levelCost;
+		public int LevelCost
+		{
+			get { return _levelCost; }
+		}
+
+		public PlayerLevelProgress( int level, int scoreInLevel, int levelCost )
+		{
+			_level = level;
+			_scoreInLevel = scoreInLevel;
+			_levelCost = levelCost;
+		}
+
+		/// <summary>
+		/// Points still missing to reach the next level.
+		/// </summary>
+		public int ScoreRemaining
+		{
+			get { return ( _levelCost > 0 ) ? _levelCost - _scoreInLevel : 0; }
+		}
+
+		/// <summary>
+		/// 0 at the start of a level; 1 only when there is no further level to reach.
+		/// </summary>
+		public float Percent
+		{
+			get { return ( _levelCost > 0 ) ? (float)_scoreInLevel / (float)_levelCost : 1f; }
+		}
+	}
+
+
 	[SerializeField]
 	private static Characters _selectedCharacter;
 	public static Characters SelectedCharacter
@@ -121,7 +174,8 @@
 
 
 
-	// Score to bump the player level.
+	// Score to bump the player level. Each entry is the cost of one step, not a running total, and
+	// a score that exactly pays for a step reaches the next level.
 	static public int[] ScoreToLevelUp = new int[]
 	{
 		70000,		205000,		220000,		240000,		310000,		335000,		360000,		390000,		560000,		905000,		1305000,
@@ -146,51 +200,62 @@
 
 	/// <summary>
 	/// Sums the first level entries: level 0 gives 0, and level 2 gives 70000+205000 = 275000.
+	/// A level whose total does not fit in an int gives the highest level total that does, so the
+	/// result is always the exact start of a level.
 	/// </summary>
 	static public int GetCumulativeScoreForLevel( int level )
 	{
 		int result = 0;
-		for( int i = 0; i < level; ++i )
-		{
-			// The int sum reaches about 2.1 billion at level 49 and overflows from level 50.
+		int stepCount = Mathf.Min( level, ScoreToLevelUp.Length );
+		for( int i = 0; i < stepCount; ++i )
+		{
+			// The sum reaches about 2.1 billion at level 49 and the next step no longer fits. The
+			// room left is compared before adding, so the sum itself never overflows.
+			if( ScoreToLevelUp[i] > int.MaxValue - result )
+				break;
+
 			result += ScoreToLevelUp[i];
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Pays each step's cost in turn and counts a level only when the remainder stays non-negative.
-	/// Example: 275000 becomes 205000, then 0, giving 2. 100000 becomes 30000, then -175000, giving
-	/// 1. A score of zero or less returns 0.
+	/// Pays each step's cost in turn for as long as the score covers it. Example: 100000 pays
+	/// 70000 and keeps 30000, giving level 1 with 30000 of 205000. 275000 pays the first two steps
+	/// exactly, giving level 2 with 0 of 220000.
+	/// </summary>
+	static public PlayerLevelProgress GetLevelProgress( int cumulativeScore )
+	{
+		int level = 0;
+		int scoreInLevel = cumulativeScore;
+		while( level < ScoreToLevelUp.Length && scoreInLevel >= ScoreToLevelUp[level] )
+		{
+			scoreInLevel -= ScoreToLevelUp[level];
+			++level;
+		}
+
+		// Past the last entry there is no next step to pay for.
+		int levelCost = ( level < ScoreToLevelUp.Length ) ? ScoreToLevelUp[level] : 0;
+		return new PlayerLevelProgress( level, scoreInLevel, levelCost );
+	}
+
+	/// <summary>
+	/// A score exactly on a level-up counts as the new level: 70000 gives 1 and 275000 gives 2. A
+	/// score of zero or less returns 0.
 	/// </summary>
 	static public int GetLevelByCumulativeScore( int cumulativeScore )
 	{
-		int result = 0;
-		while( cumulativeScore > 0 )
-		{
-			cumulativeScore -= ScoreToLevelUp[result];
-			if( cumulativeScore >= 0 )
-			{
-				++result;
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Uses a strict comparison, so a score exactly equal to an entry stays on that level and
-	/// yields 1.0 (70000 gives 70000/70000). Example: 100000 passes level 0 with 30000 left, giving
-	/// 30000/205000, about 0.146.
+		return GetLevelProgress( cumulativeScore ).Level;
+	}
+
+	/// <summary>
+	/// Measured inside the level that GetLevelByCumulativeScore returns, so a score exactly on a
+	/// level-up yields 0 (70000 gives 0/205000). Example: 100000 passes level 0 with 30000 left,
+	/// giving 30000/205000, about 0.146.
 	/// </summary>
 	static public float GetPercentToNextLevelUp( int cumulativeScore )
 	{
-		int level = 0;
-		while( cumulativeScore > ScoreToLevelUp[level] )
-		{
-			cumulativeScore -= ScoreToLevelUp[level];
-			++level;
-		}
-		return (float)(cumulativeScore) / (float)ScoreToLevelUp[level];
+		return GetLevelProgress( cumulativeScore ).Percent;
 	}
 
 	protected override void Awake()
